When the menu is moved by hand and then released, or toggled while a slide is still running, it does not reliably end where it should. A drag that turns back toward the side the menu started on snaps it there instead of sliding. A click during a slide that followed a drag stops it at the point where the drag ended. A close from a button click at that moment leaves it half open and leaves the tween's ends changed. The menu should always slide smoothly from wherever it is to its true open or closed position.

Today `OnRelease` finishes a drag by changing one tween endpoint in place. After a last step toward open (DragState 1) it sets `o.from.x` to the current x and calls `SetState(true)`. After a last step toward closed (DragState 2) it sets `o.to.x` to the current x and calls `SetState(false)`. `SetState` then calls `tp.PlayForward()` or `tp.PlayReverse()`. Only `onFinished` copies `vcTo` and `vcFrom` back, and it runs only when a slide ends on its own. Nothing in `SetState` or `OnRelease` touches the tween's factor, so each play continues from wherever the factor already was.

That leads to three wrong results. Take `vcFrom.x = -300` and `vcTo.x = 0`. First, the menu is closed, so the tween factor is 0. The user drags right to -250, then back left to -280, and lets go. DragState is 2, `to.x` becomes -280, and `PlayReverse` starts at factor 0. A reverse play has nothing left to run from there, so it probably ends at once and samples `from`. The menu jumps from -280 to -300 with no slide. The mirror case is an open menu dragged left and then a little right. It probably jumps to `to` the same way. So the promise that `OnRelease` "finishes the move from there" only holds when the drag direction opposes the current state.

Second, the user drags the closed menu to -150 and releases. `from.x` is now -150 and the menu slides toward 0. Halfway, at about -75, the user clicks. The 0.1 s lock has long expired. `SetState(false)` calls `PlayReverse`, which runs back to the edited `from.x` of -150. The menu stops there, marked closed with the arrow turned, and `onFinished` then restores endpoints the menu never reaches.

Third, in the same half-dragged situation, the chat code calls `CloseImmediatly`, or a button click in `Update` does. `ResetToBeginning` samples the edited `from`, -150, and the tween is disabled. `onFinished` never fires, so the edited endpoints stay in the tween, and the next plain open starts from -150.

There is a fourth, smaller issue in `OnDrag`. It moves `transform.localPosition` while a slide may still be running. The tween probably overwrites that position every frame, so the finger does not control the menu until the slide ends.

The root cause is the same in every case. A slide is defined by endpoints that someone edited earlier and by a factor left over from an earlier play, not by where the menu actually is. So I want every slide started by `SetState` to be rebuilt from scratch. For opening, `from` gets the current x with `vcFrom`'s y and z, `to` gets `vcTo`, the factor goes to 0, and the tween plays forward. For closing, `from` gets `vcFrom`, `to` gets the current x with `vcTo`'s y and z, the factor goes to 1, and the tween plays backward. This lives in one private helper, `SlideFromCurrent`, called from `SetState` when `tp` exists. The factor is set through the tween's `tweenFactor` property, which NGUI's tweeners probably expose as a clamped setter.

With that in place, `OnRelease` no longer needs to edit the tween at all. It just maps DragState to a direction and calls `SetState`. This also removes its own `GetComponent<TweenPosition>()` call, which would throw on a menu without a tween. The `SetState` path already checks `tp`.

For the first example above: `from` becomes `vcFrom`, `to` becomes (-280, …), the factor is 1, and the reverse play slides from -280 to -300. For the click at -75: `to` becomes (-75, …), the factor is 1, and the menu slides from -75 to -300.

I considered a narrower fix: restore the saved endpoints in `SetState` before each play and keep the current factor. That fails in both directions. Restoring while the factor sits at 0.5 would sample the midpoint of the full range and make the menu jump to -150. It also does nothing for the release cases where the factor is already at the end it should play away from. Adjusting the factor to match the current x would keep the speed, but it needs an inverse of the tween's easing curve. Rebasing on the current position is simpler and always continuous.

The cost is that a slide over a short distance still takes the full duration. A mid-slide reversal therefore moves more slowly than before. The release path already behaved this way, so I accept it.

A plain click from rest should behave as before. A closed menu sits at `vcFrom.x`, so the rebuilt `from` equals `vcFrom` and the factor 0 is where it already was. That assumes the closed scene placement matches the tween's `from`, which is probably the case since the tween defines the closed position. Only x is taken from the current position. That matches the header's description of the menu moving between two x positions and matches what the old release code did.

`onFinished` keeps its job but calls a small `RestoreTweenEnds` helper, which copies `vcTo` and `vcFrom` back when `tp` is set. `CloseImmediatly` now uses `tp` instead of fetching the component again. It calls `RestoreTweenEnds` before `ResetToBeginning`, so the rewind lands on the saved closed x. After a forward play the factor rewinds to 0, which is `vcFrom`. The third example now ends at -300 with clean endpoints. Its return value and the lock and `isOpen` checks stay as they are, so the chat code still gets true or false exactly as today.

In `OnDrag` I disable `tp` only inside the two branches that actually move the menu. A vertical drag (delta.x of 0) or a step that would cross an end is still dropped, and it should not freeze a running slide at a midpoint that no release would ever finish. Any step that does move also sets DragState to 1 or 2, so the following `OnRelease` always starts a new slide from the dragged x. `onFinished` does not run for the stopped slide, but that no longer matters: the next `SlideFromCurrent` overwrites both endpoints, and `CloseImmediatly` restores them itself. The bounds checks against `vcTo.x` and `vcFrom.x` are unchanged. The file header has to say how slides start now and where the endpoints are put back.

A test should check each of the following. A closed menu dragged right and then slightly left slides back to exactly `vcFrom.x` over the tween's duration rather than in one frame. An open menu dragged left and then slightly right slides to exactly `vcTo.x`. A click during a post-drag opening slide ends at `vcFrom.x`. `CloseImmediatly` after a partial drag-open leaves the menu at `vcFrom.x` and `tp.from` equal to `vcFrom`. A horizontal drag during a running slide moves the menu by `delta.x * viewScale`, while a vertical drag does not stop the slide. Plain clicks from rest open and close exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Slides a menu between two x positions held by a TweenPosition, playing forward to open and in
  * reverse to close. Clicks toggle it with a 0.1 s lock against repeats. Horizontal drags move it
- * by hand between the tween's from and to, and OnRelease finishes the move from there by rewriting
- * the tween endpoints, which onFinished restores. While open, Update closes it at once when a
- * button elsewhere is clicked.
+ * by hand between the tween's from and to, stopping any slide still running, and OnRelease
+ * finishes the move from there. Every slide starts at the menu's current x: the endpoint toward
+ * the target keeps its saved value and the other takes the current x, and onFinished and
+ * CloseImmediatly put the saved values back. While open, Update closes it at once when a button
+ * elsewhere is clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,13 +101,9 @@
         this.isOpen = isOpen;
         transformSpriteArrow();
 		
+		// Every slide starts from where the menu is now, whatever a drag or an earlier slide left.
 		if (tp)
-		{
-			if (isOpen)
-				tp.PlayForward();
-			else
-				tp.PlayReverse();
-		}
+			SlideFromCurrent(isOpen);
 
 		// Ignores further clicks until Unlock runs 0.1 s later; the drag state is reset too.
 		locked = true;
@@ -116,10 +114,49 @@
 
     public void onFinished()
     {
-        // Puts back the endpoints saved in Start, undoing the edits OnRelease makes after a
-        // partial drag.
+        // Puts back the endpoints saved in Start once a slide ends, so between slides the tween
+        // holds the true open and closed positions again.
+        RestoreTweenEnds();
+    }
+
+    /// <summary>
+    /// Writes the endpoints saved in Start back into the tween, undoing the current x that
+    /// SlideFromCurrent put into one of them.
+    /// </summary>
+    private void RestoreTweenEnds()
+    {
+        if (!tp)
+            return;
+
         tp.to = vcTo;
         tp.from = vcFrom;
+    }
+
+    /// <summary>
+    /// Plays the tween from the menu's current x to the saved open x (open) or the saved closed x
+    /// (closed). The factor is reset, so neither a drag nor an interrupted slide makes the menu
+    /// jump or stop short; only x is taken from the current position.
+    /// </summary>
+    private void SlideFromCurrent(bool open)
+    {
+        float crrposx = transform.localPosition.x;
+
+        if (open)
+        {
+            // Forward runs from factor 0, the current x, to factor 1, the saved open position.
+            tp.from = new Vector3(crrposx, vcFrom.y, vcFrom.z);
+            tp.to = vcTo;
+            tp.tweenFactor = 0f;
+            tp.PlayForward();
+        }
+        else
+        {
+            // Reverse runs from factor 1, the current x, to factor 0, the saved closed position.
+            tp.from = vcFrom;
+            tp.to = new Vector3(crrposx, vcTo.y, vcTo.z);
+            tp.tweenFactor = 1f;
+            tp.PlayReverse();
+        }
     }
 
     void Unlock()
@@ -136,12 +173,13 @@
             isOpen = false;
             transformSpriteArrow();
 
-            TweenPosition tweenPostion = GetComponent<TweenPosition>();
-
-            if (tweenPostion )
-            {
-                tweenPostion.ResetToBeginning();
-                tweenPostion.enabled = false;
+            if (tp)
+            {
+                // Saved endpoints go back first, so the rewind lands on the saved closed x even
+                // right after a drag.
+                RestoreTweenEnds();
+                tp.ResetToBeginning();
+                tp.enabled = false;
             }
             return true;
         }
@@ -163,6 +201,10 @@
         {
             if (crrposx < vcTo.x)
             {
+                // A slide still running would overwrite the step; it stops here and OnRelease
+                // starts a new one from the dragged x.
+                if (tp)
+                    tp.enabled = false;
                 transform.localPosition = new Vector3(crrposx, transform.localPosition.y, transform.localPosition.z);
                 DragState = 1;
             }
@@ -171,6 +213,8 @@
         {
             if (crrposx > vcFrom.x)
             {
+                if (tp)
+                    tp.enabled = false;
                 transform.localPosition = new Vector3(crrposx, transform.localPosition.y, transform.localPosition.z);
                 DragState = 2;
             }
@@ -179,24 +223,22 @@
     public void OnRelease()
     {
         
-        // Restarts the tween from where the drag left the menu: opening plays forward from the
-        // current x, closing plays backward to it.
+        // Finishes the move from where the drag left the menu: SetState slides it from the
+        // current x to the saved open x after a last step toward open, and to the saved closed x
+        // after one toward closed.
         bool _isOpen = false;
-        TweenPosition o = GetComponent<TweenPosition>();
         switch (DragState)
         {
             //0不处理
             case 0: { return; }
             case 1:
                 {
-                    o.from.x = transform.localPosition.x;
                     _isOpen = true;
                     break;
                 }
 
             case 2:
                 {
-                    o.to.x = transform.localPosition.x;
                     _isOpen = false;
                     break;
                 }
